When the racer's fur fluffs up in the Fur Collar cutaway, it should look swollen all round. Today the close shot only shows a sliver of pale rim along the top of the body, so it reads as a ghost image shifted upward and not as thicker fur. The stage shot then loses the swell entirely: the glow is at full strength, but the racer is back to its flat shape. The fluffed fur should show at the sides as well as the top, with the feet still on the ground, and it should last through the stage shot, including the exit.

The close shot computes `fluff`, a ramp over the 0.2 after `Fluff`, and uses it for the swell by drawing one extra copy of the sprite behind the body. That copy is white at alpha 0.8 and sits at `at - new Vector2(0, fluff * 2)`. The comment above it calls this an outline and says the body swells a pixel or two. The racer itself is then drawn at `at` in plain white modulate, covering everything except what sticks out.

A copy moved only along Y can stick out only where the sprite has an upper edge. With `fluff` at 1 the offset is (0, -2), so there are two pixels of rim over the head and back and nothing on a vertical flank. The cause is simply that one direction stands in for an outline. The size of the swell is fine; it just goes one way.

The stage shot has a related fault. It calls `Glow` with a strength of 1, which says the fur is fully up, and then makes a single `Sprite.Draw` at `at` with no rim at all. So the racer fluffs up in one shot and is flat in the next while the warmth round it is at its peak. The drawing of the swell lives inside `PaintClose`, and nothing carries it over to `PaintStage`.

Both faults have the same remedy: one private method that draws the racer at a given swell, used by both shots. I call it `DrawFluffed`, and it takes the position, the time, the step rate and a strength `k`. The close shot passes its ramp and the stage shot passes 1, matching what each already gives to `Glow`. Fixing the two paint methods separately would leave two copies of the same loop that could drift apart again.

For the rim I use five copies: left, right, straight up and the two upper diagonals, each scaled by a swell of 2 pixels times `k`. I leave out the downward directions on purpose. In both shots `at` is the ground row minus the sprite height, so the bottom of the sprite rests on the ground. A copy pushed down would put a white fringe below that row and make the racer look sunk or floating. The sideways copies keep the same bottom row, so the feet stay planted. The diagonals use 0.7 on each axis, which keeps their reach close to that of the straight ones and rounds off the corners.

Scaling the sprite up is the other obvious route to a swollen body. The draw calls here take a frame, a position, a colour and a flag, with no scale among them, so that would need support from elsewhere. It would also smear pixel art at a growth of two pixels. Offset copies use the very call the close shot already makes, including the final `true`, which probably asks for a flat silhouette in the given colour.

Some values make the difference plain. At `fluff` 0.5 the present code draws one copy at (0, -1); the new code draws copies at (-1, 0), (-0.7, -0.7), (0, -1), (0.7, -0.7) and (1, 0). At `fluff` 1 the single copy at (0, -2) becomes five, at (-2, 0), (-1.4, -1.4), (0, -2), (1.4, -1.4) and (2, 0). The height of the swell at the top is therefore the same as today, and only the sides and shoulders gain. In the stage shot, where there is no copy at present, the same five full-strength offsets appear at every `t`.

Before the fur rises the close shot must look as it does now. The present guard draws the rim only when `fluff` is above zero, and I keep that test on `k` inside the method, so at 0 only the body is drawn. During the exit the rim follows by itself, because every offset is added to the `at` that already contains the slide. The step rates stay at 6 in the close shot and 12 on stage, and the frame is worked out once per call, so rim and body cannot show different poses.

One side effect is worth accepting. The copies are translucent and overlap, so where two cover the same rim pixel the alpha rises from 0.8 to 0.96. On a rim this thin that should read as slightly denser fur. I leave the colour and alpha alone so the top edge keeps its present look. The glow and the snow calls in both shots also stay as they are, since neither is part of the body's shape.

A test should record the sprite draws. At a `t` before `Fluff` the close shot should give one draw. Well after the ramp it should give five rim draws and then the body, with none of the rim positions lower than the body. The stage shot should give the same six at an early `t` and again partway through the exit, all shifted together. The file's opening comment also needs to say that the stage shot holds the swell as well as the glow.

@@ -3,7 +3,8 @@
  * backgrounds, layout origins, ground rows and two snow sets once per cell size, and the paint
  * methods read them for each t, so Bake must come first. In the close shot, the glow, the swell
  * outline and the thinning of the snow all follow one ramp that starts at Fluff. The stage shot
- * shows the glow at full strength throughout.
+ * follows on from the fluffed-up racer, so it shows both the glow and the swell at full strength
+ * throughout.
  */
 using System;
 using Godot;
@@ -18,6 +19,22 @@
 {
     /// <summary>When the fur fluffs up.</summary>
     private const float Fluff = 0.9f;
+
+    /// <summary>How far the fur stands out from the body when fully fluffed, in pixels.</summary>
+    private const float FurSwell = 2f;
+
+    /// <summary>
+    /// The ways the fur swells: to the sides, up, and between the two. None of them points down,
+    /// since the racer stands on the ground row and a lower copy would show beneath its feet.
+    /// </summary>
+    private static readonly Vector2[] FurSides =
+    [
+        new Vector2(-1f, 0f),
+        new Vector2(-0.7f, -0.7f),
+        new Vector2(0f, -1f),
+        new Vector2(0.7f, -0.7f),
+        new Vector2(1f, 0f),
+    ];
 
     private static readonly Color[] Sky = [SignatureArt.Rgb(120, 138, 170), SignatureArt.Rgb(162, 178, 204), SignatureArt.Rgb(206, 216, 232)];
     private static readonly Color Snow = SignatureArt.Rgb(236, 242, 250), SnowShade = SignatureArt.Rgb(196, 208, 228), Warm = SignatureArt.Rgb(255, 200, 140);
@@ -72,6 +89,26 @@
         c.DrawCircle(mid, r * 0.7f, Warm with { A = Bright(0.18f) * k });
     }
 
+    /// <summary>
+    /// The racer with its fur swollen by <paramref name="k"/>, from 0 (flat) to 1 (fully fluffed).
+    /// Both shots draw it through here, so the body keeps its shape over the cut.
+    /// </summary>
+    private void DrawFluffed(CanvasItem c, Vector2 at, float t, float rate, float k)
+    {
+        // The rim and the body share one frame, so the outline always fits the pose.
+        var frame = SignatureArt.Step(t, rate);
+        if (k > 0)
+        {
+            // The copies go behind the body, which leaves only their edges showing as a rim.
+            var rim = Colors.White with { A = 0.8f };
+            foreach (var side in FurSides)
+            {
+                Sprite.Draw(c, frame, at + side * (FurSwell * k), rim, true);
+            }
+        }
+        Sprite.Draw(c, frame, at, Colors.White);
+    }
+
     public override void PaintClose(CanvasItem c, float t)
     {
         c.DrawTexture(_back1, Vector2.Zero);
@@ -80,9 +117,8 @@
         // it.
         float fluff = SignatureArt.EaseOut((t - Fluff) / 0.2f);
         Glow(c, at, t, fluff);
-        // The fluff: the body swells a pixel or two, drawn as an outline behind it.
-        if (fluff > 0) Sprite.Draw(c, SignatureArt.Step(t, 6f), at - new Vector2(0, fluff * 2), Colors.White with { A = 0.8f }, true);
-        Sprite.Draw(c, SignatureArt.Step(t, 6f), at, Colors.White);
+        // The fluff: the body swells a pixel or two at the sides and the top.
+        DrawFluffed(c, at, t, 6f, fluff);
         // The last argument, (int)(40 * (1 - 0.5 * fluff)), falls from 40 to 20 as fluff reaches
         // 1.
         _snow1.Draw(Pen(c), t, 0f, (int)(40 * (1f - 0.5f * fluff)));
@@ -95,7 +131,9 @@
         // The racer stands 120 pixels into the layout and slides 280 forward as it leaves.
         var at = new Vector2(_o2.X + 120 - Sprite.Size.X / 2 + 280 * leave, _ground2 - Sprite.Size.Y);
         Glow(c, at, t, 1f);
-        Sprite.Draw(c, SignatureArt.Step(t, 12f), at, Colors.White);
+        // The fur is already up by this shot, so the swell holds at full, like the glow, and
+        // leaves with the racer.
+        DrawFluffed(c, at, t, 12f, 1f);
         // The snow's third argument grows as 40 * t here, while the close shot holds it at zero.
         _snow2.Draw(Pen(c), t, 40f * t);
     }
